The skin picker is hard-wired to exactly eight levels and to a fixed image order. The starting position of the slider comes from a switch over level1…level8, so it is only right when the images sit in that exact order, and any new skin level falls through to no shift at all. The editor helper that fills the image list is documented as tying images to skins in sequence, but it marks every image as none. The image collector also picks up an Image on the container itself. The picker should start on the equipped skin's own image wherever it sits, and the editor helpers should produce a usable mapping.

Today the starting alpha is base.alphaInitialization plus getAlphaCorrection, and that correction is a switch over skinDataHolder.Equipped.id. It returns 0 for none and level1, -alphaStep for level2, and so on up to -alphaStep * 7 for level8. The switch never looks at the images. It silently assumes that the slider images are ordered level1, level2, …, level8, one image per level, with level1 first. The mapping between images and skins already exists in idDict, which is filled from imageData in Awake before base.Awake runs, so the information needed to find the right starting image is there. The correction just ignores it.

That assumption breaks in several ways. If a designer reorders the images under the container, or leaves one level out, the correction still counts by enum name and the slider opens on the wrong image. If a level9 is added to skinId, the switch has no case for it and returns 0. The slider then opens on the first image even though a different skin is equipped. Since this picker equips whatever image sits in its selection area, a wrong starting position probably also means the equipped skin gets changed as soon as the scene opens, which is worse than a cosmetic offset.

The fix I want is to derive the shift from where the equipped skin's image actually sits in imgset. If the image tied to the equipped id is the k-th element (counting from 0), the correction is -alphaStep * k. For the layout the switch was written for, images in level order starting with level1, this gives exactly the same numbers. Equipped level4 sits at position 3, so the correction is -3 * alphaStep today and -3 * alphaStep afterwards. Equipped level1 is at position 0 and gives 0 either way. A different layout now gives the right answer. Take images ordered level2, level1, level3 with level1 equipped: the switch returns 0 and opens on the level2 image, while the position search finds level1 at position 1 and returns -alphaStep.

I considered keeping a table from skinId to step count, for example a serialized list or the enum's integer value minus one. Both still encode the order in a second place that can drift away from the actual images. The enum-value version also breaks as soon as someone inserts a value or skips one. imgset is what the base slider lays out, and idDict is what the picker uses to decide which skin an image stands for, so searching imgset through idDict keeps the correction consistent with those two by construction.

The search goes through a small helper that returns the position of the first image in imgset whose idDict entry equals the equipped id, or -1 if there is none. I iterate with foreach and a counter instead of indexing, so it works whatever collection type imgset is declared as. Images that are null are skipped with a null check, and images missing from idDict with TryGetValue instead of the indexer. That way a stray image without a mapping cannot make alpha initialization throw, and the position count still includes it, because it is still a slot in the slider.

Equipped none needs an explicit early exit. The editor helper can legitimately leave some images as none. Without the exit, a none-equipped player would be moved to the first unassigned image, while the old switch returned 0 for none. So none keeps returning -1 from the helper, and getAlphaCorrection turns anything at or below 0 into a correction of 0. That keeps none and "equipped skin has no image here" at the unshifted start, the same as the switch's fallthrough did.

The ordering comes from the call site: getAlphaCorrection runs inside alphaInitialization, and the comment in Awake says idDict is filled before base.Awake precisely so that overrides reached from the base setup find their entries. The new helper relies on that in the same way, so Awake needs no change.

The second part is preloadImages. The doc comment above it says it ties the images to skin ids in sequential order and serializes imageData. The body instead builds one couple per image with skinId.none, and an inline comment admits that every id has to be set by hand afterwards. I want it to do what it says. It collects the skinId values via System.Enum.GetValues, which yields them sorted by underlying value. It drops none, removes any duplicate values from aliases, and hands them out to the images of imgset one after another. Once the ids run out, the remaining images keep skinId.none as before. They still need a manual id, but they do not break anything, since Awake only requires distinct images, not distinct ids. I fully qualify System.Enum, the same way the file already writes System.Serializable, so no new using is needed and no ambiguity with UnityEngine names is introduced.

For example, with ten images in imgset and an enum of none plus level1 through level8, the old helper produces ten couples all mapped to none. The new one produces level1 through level8 for the first eight images and none for the last two. With five images, the new one produces level1 through level5.

The third part is extractImagesFromGO. It assigns GetComponentsInChildren<Image>() of ImageSetContainer to imgset, and its comment already notes that this also returns an Image on the container itself. That stray element becomes a slider image. preloadImages then gives it a skin id, now the first one, which would shift every real image by one, and idDict lookups elsewhere in the picker would hit it. I filter out any Image whose gameObject is ImageSetContainer and assign the rest as an array. That matches what the original GetComponentsInChildren call produced, so whatever collection type imgset has still accepts it. Nested images below the skin images are left alone on purpose. Deciding what counts as a slider image beyond "not the container" would be a separate design choice, and the existing comment only flags the container.

The class header comment says the starting alpha is shifted by the equipped skin's level, which stops being true. I reword it to say the shift follows the position of the equipped skin's image in the slider, and mention that the editor helpers collect the images and tie them to skin ids in order. The comments inside preloadImages and extractImagesFromGO also describe the old behaviour, and the doc comment on getAlphaCorrection gives the per-level rule, so all three are rewritten to match.

Callers are unaffected. The store scene builds imgSkinIdCouple instances through the existing constructor and sets ImageSetContainer, selectionArea, LockedColor and LockedIcon on a freshly added picker. None of those names or signatures change. preloadImages and extractImagesFromGO keep their names and stay public and parameterless. Nothing serialized changes shape either: imageData is still a list of image and id pairs.

A test should pin down several cases. With images ordered level1 to level8, equipped levelK gives -(K-1) * alphaStep for every K, and none gives 0. A permuted order gives the position of the equipped image rather than its level number. An equipped skin with no image gives 0, and a null or unmapped image in imgset neither throws nor breaks the count. On the editor side, preloadImages over ten images yields level1 to level8 followed by two none entries. extractImagesFromGO over a container that carries its own Image leaves that Image out while keeping all descendant images in their original order.

@@ -2,7 +2,9 @@
  * Turns imageSliderEffect into a skin selector. Each slider image is tied to a skin id. The image
  * whose selection curve value reaches 0.75 becomes the equipped skin and shows its localized
  * description. Images of locked skins are tinted, labelled with their unlock threshold and given a
- * lock icon, and the starting alpha is shifted by the equipped skin's level.
+ * lock icon, and the starting alpha is shifted by the position of the equipped skin's image in the
+ * slider, so the slider opens on that image whatever order the images are in. The editor helpers
+ * collect the slider images from ImageSetContainer and tie them to skin ids in order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,33 +65,44 @@
 
 
     /// <summary>
-    /// Returns -alphaStep for each level above level1, e.g. level4 gives -3 * alphaStep; none and
-    /// level1 give 0.
+    /// Returns -alphaStep for each image that comes before the equipped skin's image in imgset,
+    /// e.g. the fourth image gives -3 * alphaStep. Returns 0 when the equipped skin's image is the
+    /// first one, when the equipped skin has no image in the slider, and for skinId.none.
     /// </summary>
     float getAlphaCorrection()
     {
-        switch (skinDataHolder.Equipped.id)
+        int position = equippedImagePosition();
+        if (position <= 0)
         {
-            case skinId.none:
-                break;
-            case skinId.level1:
-                break;
-            case skinId.level2:
-                return -alphaStep;
-            case skinId.level3:
-                return -alphaStep * 2;
-            case skinId.level4:
-                return -alphaStep * 3;
-            case skinId.level5:
-                return -alphaStep * 4;
-            case skinId.level6:
-                return -alphaStep * 5;
-            case skinId.level7:
-                return -alphaStep * 6;
-            case skinId.level8:
-                return -alphaStep * 7;
+            return 0;
         }
-        return 0;
+        return -alphaStep * position;
+    }
+
+    /// <summary>
+    /// Position in imgset of the first image tied to the equipped skin, or -1 if no image is tied
+    /// to it or the equipped skin is skinId.none. Images without an entry in idDict still count as
+    /// slider positions but are never matched.
+    /// </summary>
+    int equippedImagePosition()
+    {
+        skinId equipped = skinDataHolder.Equipped.id;
+        if (equipped == skinId.none)
+        {
+            return -1;
+        }
+
+        int position = 0;
+        foreach (Image img in imgset)
+        {
+            skinId id;
+            if (img != null && idDict.TryGetValue(img, out id) && id == equipped)
+            {
+                return position;
+            }
+            position++;
+        }
+        return -1;
     }
 
 
@@ -133,19 +146,45 @@
     /// </summary>
     public void preloadImages()
     {
-        // Every entry starts as skinId.none, so ids have to be set afterwards or all images map to
-        // none.
+        // Images take the skin ids in the order of their enum values, skipping skinId.none: the
+        // first image gets the first skin, the second image the next one and so on. Images beyond
+        // the last skin id stay skinId.none and have to be set by hand.
+        List<skinId> orderedIds = new List<skinId>();
+        foreach (skinId id in System.Enum.GetValues(typeof(skinId)))
+        {
+            if (id != skinId.none && !orderedIds.Contains(id))
+            {
+                orderedIds.Add(id);
+            }
+        }
+
         imageData = new List<imgSkinIdCouple>();
+        int next = 0;
         foreach (Image img in imgset)
         {
-            imageData.Add(new imgSkinIdCouple(img, skinId.none));
+            skinId id = skinId.none;
+            if (next < orderedIds.Count)
+            {
+                id = orderedIds[next];
+                next++;
+            }
+            imageData.Add(new imgSkinIdCouple(img, id));
         }
     }
 
     public void extractImagesFromGO()
     {
-        // GetComponentsInChildren also returns an Image on ImageSetContainer itself.
-        imgset = ImageSetContainer.GetComponentsInChildren<Image>();
+        // Only the images below ImageSetContainer are slider images; an Image on the container
+        // itself is left out so that it takes no slot and no skin id.
+        List<Image> found = new List<Image>();
+        foreach (Image img in ImageSetContainer.GetComponentsInChildren<Image>())
+        {
+            if (img.gameObject != ImageSetContainer)
+            {
+                found.Add(img);
+            }
+        }
+        imgset = found.ToArray();
     }
 
 }
